The barcode lookup for inventories settles a scanned text by precedence: the first lookup that finds something wins. Today that precedence is spread over a run of near-identical "call, compare with null, return" blocks, each with its own local variable, so the order has to be pieced together from the whole method body. Simplify it so that the full order, including the external-code fallback, can be read in one place, and a lookup can be added or moved without copying a block. Results, lookup order and the public signature must stay exactly as they are.

What matters most in FindBarcode is the order of its lookups, and the code hides it. The reference-data lookup, the supplier lookup, the supplier weight template and the plain weight lookup all have the same shape: store the result in a local, compare it with null, return it. Those locals serve no other purpose. The inventory lookup is the only step that does more, because it has to turn an InventoryBarcode into a SpravBarcodeData. To learn the precedence, I have to read past all the repeated scaffolding and check that no block quietly does something different.

The language already has an operator for "first one that is not null", so I want the method to end in a single return built from a chain of ?? operands. The operator evaluates its left side first and touches the right side only when the left is null. That is precisely what the separate blocks do now, so no lookup runs earlier or more often than today. In particular, the caller's function is still not invoked when the reference data already has the text.

The obvious alternative is an array of delegates walked in a loop. It would also remove the duplication, but it allocates delegates on each scan, needs its own null check and return inside the loop, and reads less directly than five calls and a fallback stacked under each other. For a fixed, short sequence, the chain is the simpler form.

The inventory step does not fit as a bare operand, since its hit has to be wrapped. I move it to a small private method that takes the text and the caller's function, returns the wrapped SpravBarcodeData on a hit and null on a miss. The existing lookup and the wrapping can stay as they stand; only the ending differs, because a miss now has to say null instead of falling through to the supplier lookup. The method can be static, as it uses nothing but its two arguments.

One typing detail needs care. The chain groups from the right, so the innermost pair is FindWeightBarcode and the ExtCodeBarcodeData fallback. The present code assigns the weight result to a BarcodeData local, which proves that it converts to that type but not that it is declared as that type. If it were declared as something narrower, the compiler would find no common type with ExtCodeBarcodeData. Casting the fallback to BarcodeData settles this either way, and every operand further left then converts to BarcodeData too.

Take the text "12345" with no hit anywhere. At present all five checks fail and the last line returns an ExtCodeBarcodeData built from "12345", 1m and "12345". With the chain, all five operands are null and the same constructor call supplies the result. Now suppose the reference data misses, but the caller's function returns a barcode with multiplier 6 and assortment id 42. Today the result is a SpravBarcodeData of the text, 6 and 42, and the supplier lookups never run. In the chain the second operand is that same object, and the supplier operands are never evaluated.

The comments have to follow the code. The file header says that the method never returns null, which becomes ambiguous once a second method sits beside FindBarcode and does return null, so the sentence should name FindBarcode. The comment on the inventory step should say what a miss means, and the fallback explanation with its "12345" example belongs next to the chain. The inventory presenters call FindBarcode with a text and a lambda that asks the inventory data source, and because the signature stays, they need no change.

Tests should pin the precedence rather than the shape of the code. The useful cases are a text known to both the reference data and the inventory, where the reference data wins and the passed function is not called; an inventory hit, where multiplier and assortment id carry through; and a text found nowhere, which gives an external code with multiplier 1. Cases for the supplier and weight lookups probably need a prepared division, which still has to be checked.

@@ -2,7 +2,7 @@
  * Turns a text scanned during an inventory into barcode data. It tries lookups in a fixed order
  * and takes the first one that finds something, so a text that several lookups could read is
  * always resolved the same way. The inventory's own barcodes come from the caller's function and
- * are checked between the division's reference data and the supplier templates. The method never
+ * are checked between the division's reference data and the supplier templates. FindBarcode never
  * returns null.
  */
 using System;
@@ -44,42 +44,32 @@
                 throw new ArgumentNullException("atInventoryBarcodeFindFunc");
             }
 
-            SpravBarcodeData spravBarcodeData = FindSpravBarcode(barcodeText);
-            if (spravBarcodeData != null)
-            {
-                return spravBarcodeData;
-            }
+            // Each lookup runs only if all the ones before it found nothing. The last operand is the
+            // fallback: for a text "12345" found nowhere, the result is an external code "12345"
+            // with multiplier 1.
+            return FindSpravBarcode(barcodeText)
+                ?? FindInventoryBarcode(barcodeText, atInventoryBarcodeFindFunc)
+                ?? FindSupplierBarcode(barcodeText)
+                ?? FindSupplierTemplatedWeightBarcode(barcodeText)
+                ?? FindWeightBarcode(barcodeText)
+                ?? (BarcodeData)new ExtCodeBarcodeData(barcodeText, 1m, barcodeText);
+        }
 
+        /// <summary>
+        /// Ищет штрих-код описи. Если штрих-код не найден, возвращает null.
+        /// </summary>
+        private static SpravBarcodeData FindInventoryBarcode(string barcodeText, Func<string, InventoryBarcode> atInventoryBarcodeFindFunc)
+        {
             // The caller decides how inventory barcodes are looked up. A hit is wrapped as
             // SpravBarcodeData with that barcode's multiplier and assortment id, the same type a
-            // reference-data hit gives.
+            // reference-data hit gives. A miss gives null, so that the next lookup runs.
             InventoryBarcode inventoryBarcode = atInventoryBarcodeFindFunc(barcodeText);
             if (inventoryBarcode != null)
             {
                 return new SpravBarcodeData(barcodeText, inventoryBarcode.Multiplier, inventoryBarcode.AssortmentId);
             }
 
-            BarcodeData supplierBarcodeData = FindSupplierBarcode(barcodeText);
-            if (supplierBarcodeData != null)
-            {
-                return supplierBarcodeData;
-            }
-
-            BarcodeData supplierTemplatedWeightBarcodeData = FindSupplierTemplatedWeightBarcode(barcodeText);
-            if (supplierTemplatedWeightBarcodeData != null)
-            {
-                return supplierTemplatedWeightBarcodeData;
-            }
-
-            BarcodeData weightBarcode = FindWeightBarcode(barcodeText);
-            if (weightBarcode != null)
-            {
-                return weightBarcode;
-            }
-
-            // This is the fallback. For a text "12345" found nowhere, the result is an external
-            // code "12345" with multiplier 1.
-            return new ExtCodeBarcodeData(barcodeText, 1m, barcodeText);
+            return null;
         }
     }
 }
